The management-allowance report row states several facts twice. Each column name is a hand-typed copy of the property it sits on, so a typo or a forgotten rename compiles and only shows up in the report. The masked label of the identifier columns is also typed out twice, and the constructor sets the post counts to the zero they already hold. Please have each fact stated once, with a column name that disagrees with its property no longer possible by accident. Column names, labels, types, flags, column order and the values of a fresh row must stay exactly as they are.

Every property in this row class carries a DataTable attribute whose first argument is the column name, and in all fourteen cases that string is letter for letter the name of the property beneath it. Nothing ties the two together. If somebody renames PosturiOcupate and forgets the string, or mistypes the string on a new column, the compiler has no objection and the mismatch surfaces only wherever the attribute is read. The repetition carries no information of its own; it is just a second copy to maintain.

The language already has a tool for this: nameof is a compile-time constant, so it is legal as an attribute argument, and inside an attribute on a member it resolves the other members of the class by simple name. I therefore use nameof on each property for its own column. The attribute constructor still receives a plain string, so whatever reads these attributes has nothing new to learn. The one requirement is a C# 6 or later compiler, which the project probably has but which I should check before merging.

Concretely, the attribute on GradDidactic passes "GradDidactic" today, and nameof(GradDidactic) evaluates to the same "GradDidactic". The difference appears on a mistake. Today a column name typed as "PosturiOcupat" above PosturiOcupate compiles and yields a column with the wrong name; written as nameof(PosturiOcupat) it is a compile error, because no such member exists. It does not catch naming a different but existing property, though that is a much harder slip to make when the two names stand on adjacent lines.

The display labels stay as literals. Some of them happen to equal the property name, such as "Functie" and "Studii", but that is coincidence: they are texts for a reader, and others differ, like "Posturi ocupate" or "%IndemnizatieConducere". Deriving them from the member name would tie wording to code for no gain. The exception is the masked label shared by the two identifier columns. It has one meaning in both places, so I give it a private constant with the identical characters. A private constant is usable in attributes inside the class and adds nothing to its public surface.

The constructor is the other place that says things twice. Five decimal post counts are assigned 0, which is what a non-nullable decimal property holds anyway. Only IndemnizatieConducerePr needs its assignment, because it is a decimal? and would otherwise start as null. With the five redundant lines beside it, that one meaningful line is easy to miss, and someone tidying up could remove them all together. I keep the constructor and that single assignment. A property initializer would also work, but the remark on the property refers to the constructor setting it, and there is no reason to move it.

For a fresh row, the present constructor gives IndemnizatieConducerePr 0 and PosturiTotal 0, and the shorter one gives the same 0 and 0. That matters to callers: the report engine compares PosturiTotal with 0, and the payroll code reads IndemnizatieConducerePr into a decimal? and accumulates PosturiCumul, PosturiPCO and PosturiVacante with +=. All of those keep the same starting point. The constructor's summary has to change as well, since it claims to start every numeric display column at zero itself; it should now say that the percentage is the one that needs it and that the rest default to zero.

One consequence deserves attention. From now on, renaming a property also renames its column. That is the agreement I want, but if report layouts refer to columns by name, a rename will probably need the layout updated too. No property is renamed here, so that question does not arise yet.

A useful test would read the DataTable attributes by reflection and pin the fourteen column names as literal strings, along with their labels, types and flags, so that a later rename is a conscious decision. A second one should construct a row and check that IndemnizatieConducerePr is 0 and not null, and that all five post counts are 0.

@@ -11,56 +11,57 @@
 {
     public class IndemnCondLaDataRowRaport
     {
-        [DataTable("IDNomSursaFinantare", "*******", typeof(int), false)]
+        /// <summary>
+        /// Label shared by the identifier columns, the ones whose flag is false.
+        /// </summary>
+        private const string IdentifierLabel = "*******";
+
+        [DataTable(nameof(IDNomSursaFinantare), IdentifierLabel, typeof(int), false)]
         public int IDNomSursaFinantare{get; set;}
-        [DataTable("NomSursaFinantareValue", "Sursa de finantare", typeof(string), true)]
+        [DataTable(nameof(NomSursaFinantareValue), "Sursa de finantare", typeof(string), true)]
         public string NomSursaFinantareValue{get; set;}
 
-        [DataTable("IDNomCategorieAngajare", "*******", typeof(int), false)]
+        [DataTable(nameof(IDNomCategorieAngajare), IdentifierLabel, typeof(int), false)]
         public int IDNomCategorieAngajare{get; set;}
-        [DataTable("NomCategorieAngajareValue", "Categorie de angajare", typeof(string), true)]
+        [DataTable(nameof(NomCategorieAngajareValue), "Categorie de angajare", typeof(string), true)]
         public string NomCategorieAngajareValue{get; set;}
-        [DataTable("Functie", "Functie", typeof(string), true)]
+        [DataTable(nameof(Functie), "Functie", typeof(string), true)]
         public string Functie{get; set;}
-        [DataTable("Studii", "Studii", typeof(string), true)]
+        [DataTable(nameof(Studii), "Studii", typeof(string), true)]
         public string Studii{get; set;}
-        [DataTable("FunctieConducere", "Functie de conducere", typeof(string), true)]
+        [DataTable(nameof(FunctieConducere), "Functie de conducere", typeof(string), true)]
         public string FunctieConducere{get; set;}
-        [DataTable("GradDidactic", "Grad didactic", typeof(string), true)]
+        [DataTable(nameof(GradDidactic), "Grad didactic", typeof(string), true)]
         public string GradDidactic{get; set;}
       
         /// <summary>
         /// Nullable, yet the constructor sets it to zero, so it is null only when a caller assigns
         /// null afterwards.
         /// </summary>
-        [DataTable("IndemnizatieConducerePr", "%IndemnizatieConducere", typeof(decimal), true)]
+        [DataTable(nameof(IndemnizatieConducerePr), "%IndemnizatieConducere", typeof(decimal), true)]
         public decimal? IndemnizatieConducerePr { get; set; }
 
         /// <summary>
         /// Post counts are decimal, so fractional posts such as 0.5 can be held.
         /// </summary>
-        [DataTable("PosturiTotal", "Posturi total", typeof(decimal), true)]
+        [DataTable(nameof(PosturiTotal), "Posturi total", typeof(decimal), true)]
         public decimal PosturiTotal { get; set; }
-        [DataTable("PosturiOcupate", "Posturi ocupate", typeof(decimal), true)]
+        [DataTable(nameof(PosturiOcupate), "Posturi ocupate", typeof(decimal), true)]
         public decimal PosturiOcupate { get; set; }
-        [DataTable("PosturiCumul", "Posturi cumul", typeof(decimal), true)]
+        [DataTable(nameof(PosturiCumul), "Posturi cumul", typeof(decimal), true)]
         public decimal PosturiCumul { get; set; }
-        [DataTable("PosturiPCO", "Posturi PCO", typeof(decimal), true)]
+        [DataTable(nameof(PosturiPCO), "Posturi PCO", typeof(decimal), true)]
         public decimal PosturiPCO { get; set; }
-        [DataTable("PosturiVacante", "Posturi vacante", typeof(decimal), true)]
+        [DataTable(nameof(PosturiVacante), "Posturi vacante", typeof(decimal), true)]
         public decimal PosturiVacante { get; set; }
 
         /// <summary>
-        /// Starts every numeric display column at zero, so a row built without data reports zeros.
-        /// The two identifiers already default to zero and the string fields stay null.
+        /// Starts the allowance percentage at zero instead of null, so a row built without data
+        /// reports zeros. The post counts and the two identifiers already default to zero and the
+        /// string fields stay null.
         /// </summary>
         public IndemnCondLaDataRowRaport() {
             IndemnizatieConducerePr = 0m;
-            PosturiTotal = 0;
-            PosturiOcupate = 0;
-            PosturiCumul = 0;
-            PosturiPCO = 0;
-            PosturiVacante = 0;
             
         }
 
